The plain report writes out every row of every table that has rows. When a program registers a large table, the single text becomes enormous and the variables at the end are buried beneath it. Let the program choose a maximum number of rows to list per table. When rows are left out, the report must say how many, under the table they belong to, so nobody mistakes a shortened list for the whole data. Zero means no limit and is the default, so existing reports read as they do today. A negative maximum should be rejected when it is set.

The handler behind Text1 writes a table's name and then loops over table.Rows, turning each row into one indented line of "Column=value" pairs joined by commas. Apart from the final TrimEnd, the only thing that shortens the output is the check that skips a table with zero rows. Past that check there is no middle ground: one row or a hundred thousand, all of them go into the same StringBuilder.

That matters because of what this report is: one page with one growing text, meant as a plain listing of what the program registered and which variables it set. The variables come after all the tables, so their position depends entirely on how much data comes before them. With a large table, the part a reader may want most sits at the very end of a very long text, and building that text costs a string array and a join for each row.

I want the program to decide, so this becomes a public property on the report, MaxRowsPerTable, set before rendering. A fixed cap inside the handler would be simpler, but it would silently change what existing programs get, and no single number suits everyone. Zero as the default, meaning no limit, keeps the current text for anyone who never touches the property. A nullable int would also express "no limit", but zero is easy to read from a setting or a command line, and "list zero rows" is hardly a useful request for a report whose purpose is to list rows.

The limit applies to each table separately, not to the report as a whole. A shared budget would let the first large table use it all up and leave later tables with a name and nothing beneath it, and the result would depend on the order in which the data was registered. Per table, every table with rows still shows a sample of its content. The total can still grow with the number of tables, but that is normally much smaller than the number of rows.

A shortened list that looks complete would be worse than a long one, so the handler adds an indented closing line with the number of rows left out. It starts with three dots after the same two-space indent as the rows, which places it under its table while keeping it distinct from a "Column=value" line. I use the singular for exactly one row, since "1 more rows" would look careless in printed output.

Take a table Orders with one column Id and five rows holding 1 to 5. Today the text has the line "Orders" followed by "  Id=1" through "  Id=5". With the property at 0 it stays exactly that. With the property at 2 it becomes "Orders", "  Id=1", "  Id=2" and "  ... 3 more rows". With 4 the closing line reads "  ... 1 more row", and with 5 or anything higher there is no closing line, because nothing is left out.

I work out the number of rows to list before the loop starts and then index into table.Rows, instead of breaking out of the foreach. This keeps the comparison in one place, and the count of omitted rows is then a plain subtraction from table.Rows.Count. Rows are taken from the front in their existing order, so a limited list is always the beginning of the full one. The body that formats a row does not need to change, since it still gets a DataRow called row. The zero-row check runs earlier, so an empty table remains absent whatever the limit is.

A negative maximum has no sensible meaning. Treating it as unlimited would hide a miscalculation in the calling program, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easiest to find. The handler can then rely on the value being zero or more. The comments also need attention: the class summary promises every row's values and the file header promises a line per row, and both hold only while no limit is set, so each should mention the property.

Tests should pin down the default text for a table with several rows, a limit below, equal to and above the row count, and the singular wording. Two tables of different sizes under one limit would show that the count starts afresh for each, and a variable set alongside them should still follow the last table on its own line. One more case should check that assigning -1 throws and leaves the earlier value in place. Rendering probably calls the handler on the same report object that the program configured, but that is worth confirming with one real render as well as direct calls to Text1__GetValue.

@@ -2,7 +2,8 @@
  * Builds a one-page report whose only content is a growing text filled in at render time. The
  * constructor lays out Page1 and Text1 and hooks Text1__GetValue. That handler walks every DataSet
  * in DataStore and writes each non-empty table's name, followed by one indented "Column=value"
- * line per row. It then appends one "Name = Value" line per dictionary variable.
+ * line per row. When MaxRowsPerTable cuts the rows short, one more indented line tells how many
+ * were left out. The handler then appends one "Name = Value" line per dictionary variable.
  */
 using System;
 using System.Data;
@@ -16,16 +17,39 @@
     /// <summary>
     /// The plainest working form of the report templates that have no source: one page with one
     /// text that lists, for each table registered with RegData that has rows, every row's column
-    /// values, and then the variables the program set through report["X"] = value.
+    /// values, and then the variables the program set through report["X"] = value. Set
+    /// MaxRowsPerTable before rendering to list only the first rows of each table.
     /// </summary>
     public class PlainReport : Stimulsoft.Report.StiReport
     {
         public StiPage Page1;
         public StiText Text1;
 
+        // 0 means that every row is listed.
+        private int maxRowsPerTable = 0;
+
         public PlainReport()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The largest number of rows listed for any one table, counted from its first row. A table
+        /// with more rows ends with a line that gives the number left out. The default, 0, lists
+        /// every row.
+        /// </summary>
+        public int MaxRowsPerTable
+        {
+            get
+            {
+                return this.maxRowsPerTable;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRowsPerTable must be 0 (no limit) or more.");
+                this.maxRowsPerTable = value;
+            }
         }
 
         public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -38,13 +62,22 @@
                     if (table.Rows.Count == 0)
                         continue;
                     text.Append(table.TableName).Append("\r\n");
-                    foreach (DataRow row in table.Rows)
+                    int listed = table.Rows.Count;
+                    if (this.maxRowsPerTable > 0 && listed > this.maxRowsPerTable)
+                        listed = this.maxRowsPerTable;
+                    for (int r = 0; r < listed; r++)
                     {
+                        DataRow row = table.Rows[r];
                         string[] values = new string[table.Columns.Count];
                         for (int i = 0; i < values.Length; i++)
                             values[i] = table.Columns[i].ColumnName + "=" + row[i];
                         text.Append("  ").Append(string.Join(", ", values)).Append("\r\n");
                     }
+                    // Say so when rows are left out, so a shortened list is not taken for all the data.
+                    int omitted = table.Rows.Count - listed;
+                    if (omitted > 0)
+                        text.Append("  ... ").Append(omitted)
+                            .Append(omitted == 1 ? " more row" : " more rows").Append("\r\n");
                 }
             foreach (StiVariable variable in this.Dictionary.Variables)
                 text.Append(variable.Name).Append(" = ").Append(variable.Value).Append("\r\n");
